When I drag a zoom rectangle in a 3D view, all I see is the outline. Nothing shows where its middle is, so on a wide or tall rectangle I have to judge by eye which part of the model I am framing around. Please show a small cross at the middle of the rectangle while it is dragged in 3D. It should keep a modest, fixed size on screen, shrink for smaller rectangles so that it stays clear of the outline, and be absent when the rectangle is too small for it to be readable. The outline itself and 2D views should stay as they are.

In a 3D view the cursor clears visuObject.Lines3D, draws four lines between the corners a, b, c and d2, and hands visuObject to the view map. Those four lines are the whole picture. The middle of the rectangle is never computed, in pixels or in world space, so a user who wants to frame a particular feature has to estimate it from the sides. The middle is probably also where the zoomed view ends up centred, though that belongs to the zoom itself and I do not rely on it here.

The first decision is where to compute the middle. The tempting way is to average the world corners a and c, since they are already at hand. In a perspective view that is the middle of a chord in space, and nothing ties it to the middle pixel in general, because equal distance along two rays is not equal depth. The rectangle is a screen shape: r2 and r3 are built by swapping the pixel coordinates of r0 and r1. So the cross belongs in pixels as well, halfway between r0 and r1, and goes into space through view rays just as the corners do.

The same reasoning settles the size. A cross with a fixed world length would look huge close up and vanish on a large model. I want arms measured in pixels: at most 8 from the middle to each end. For smaller rectangles an arm is a quarter of the shorter side, so the whole cross spans at most half of that side and leaves roughly a quarter free at each end. Using the shorter side matters for a long thin rectangle, where the longer one would let the cross poke through the outline.

There is also a point where a cross stops being readable and becomes a blot. I put the limit at 3 pixels per arm and draw nothing below it. With integer division by 4, the shorter side has to be at least 12 pixels. This covers the start of the drag too: when the two corners fall on the same pixel, or the rectangle has no width or no height, the arm comes out as 0 and only the outline calls remain.

Take corners r0 = (100, 100) and r1 = (300, 180). Today that gives the four sides and nothing else. With the cross, the sides are 200 and 80, a quarter of 80 is 20, and the cap brings the arm down to 8. The middle is (200, 140), so one line runs from (192, 140) to (208, 140) and the other from (200, 132) to (200, 148). Six lines are drawn instead of four.

For a small rectangle from (100, 100) to (120, 112), the shorter side is 12 and the arm is 3, which just passes the limit. The cross then spans 107 to 113 horizontally and 103 to 109 vertically, inside the outline on every side. If the second corner is (140, 110) instead, the shorter side is 10, the quarter rounds down to 2, and the result is the same four lines as today. Dragging up or to the left must behave the same way, so the side lengths are absolute values, while the middle is computed as r0 plus half the signed difference. For an odd difference that lands half a pixel towards r0, which nobody will notice on a cross.

For depth I reuse d, the shared distance at which the corners already sit along their rays. The ends of the cross are then placed by the same rule as the outline, and whatever the scene does to lines at that depth should affect both alike. Each end gets its own view ray from its own pixel, because a ray through the middle alone would say nothing about where a pixel 8 to the left lies in space. That costs four extra GetViewRay calls per redraw, which is small beside what the cursor already does.

The outline and the cross should look like one thing, so both must pass the same arguments to DrawLine3D. Copying null, false, true, false, 1 into two more calls would invite them to drift apart, so I route all six lines through one small helper that holds those arguments. The sides get exactly the values they get now, in the same order, and the cross follows after them. Everything is drawn after Lines3D is cleared and before AddVisuObject, so no cross from a previous mouse position should linger.

Nothing changes for code that uses the cursor. ToolRectangle creates it by passing itself to the constructor, and that signature stays put; the new helpers and sizes are private. I leave the 2D path alone, since it hands the drawing to the base class and a mark there would be a separate decision. The class comment describes the 3D picture as just a frame, so it has to mention the cross, and the comment on d should say that the cross shares that distance.

A test should pin the pixel layout through a view map with predictable rays: six lines for the 200 by 80 case with the ends given above, six for a shorter side of 12, and four for 11 and for a rectangle of zero size. Swapping r0 and r1 in the first case should give the same cross. It should also check that the four sides keep their end points, and that drawing twice in a row leaves six lines rather than twelve. Whether the cross reads well against a busy model still has to be judged by eye.

@@ -1,6 +1,7 @@
 /*
  * Draws the zoom rectangle while it is dragged. In 2D views it delegates to the rectangle cursor;
- * in 3D views it draws a screen-aligned frame built from view rays. Both methods draw only in the
+ * in 3D views it draws a screen-aligned frame built from view rays, with a small cross at its
+ * middle once the frame is big enough to hold one. Both methods draw only in the
  * view map where the rectangle was started, and Draw3D also needs at least one tool point. The
  * constructor turns DrawCursor3D on after the base constructor has cleared the draw flags. Draw3D
  * creates the group node on first use when none exists.
@@ -20,6 +21,13 @@
 {
     public class CursorRectZoom : CursorRectangle
     {
+        // Sizes of the centre mark in pixels. An arm runs from the middle of the frame to one end of
+        // the cross. It is the frame's shorter side divided by the divisor, up to the maximum; below
+        // the minimum no mark is drawn.
+        private const int CentreMarkMaxArm = 8;
+        private const int CentreMarkMinArm = 3;
+        private const int CentreMarkSideDivisor = 4;
+
         public CursorRectZoom(Tool tool)
             : base(tool)
         {
@@ -37,6 +45,37 @@
                 }
             }
         }
+
+        // Returns the arm length of the centre mark in pixels, or 0 when the frame is too small for it.
+        private static int GetCentreMarkArm(Point r0, Point r1)
+        {
+            int shortSide = Math.Min(Math.Abs(r1.X - r0.X), Math.Abs(r1.Y - r0.Y));
+            int arm = Math.Min(shortSide / CentreMarkSideDivisor, CentreMarkMaxArm);
+            return arm < CentreMarkMinArm ? 0 : arm;
+        }
+
+        private static Vector3 GetPointOnViewRay(IViewMapGeo viewMap, Point screenPoint, double d)
+        {
+            Ray ray = viewMap.GetViewRay(screenPoint);
+            return ray.origin + ray.direction * d;
+        }
+
+        private void DrawCentreMark(IViewMapGeo viewMap, Point centre, int arm, double d)
+        {
+            Vector3 left = GetPointOnViewRay(viewMap, new Point(centre.X - arm, centre.Y), d);
+            Vector3 right = GetPointOnViewRay(viewMap, new Point(centre.X + arm, centre.Y), d);
+            Vector3 top = GetPointOnViewRay(viewMap, new Point(centre.X, centre.Y - arm), d);
+            Vector3 bottom = GetPointOnViewRay(viewMap, new Point(centre.X, centre.Y + arm), d);
+            DrawZoomLine(left, right);
+            DrawZoomLine(top, bottom);
+        }
+
+        // The frame and the centre mark share one line style.
+        private void DrawZoomLine(Vector3 start, Vector3 end)
+        {
+            DrawLine3D(start, end, null, false, true, false, 1);
+        }
+
         public override void Draw3D(IViewMapGeo viewMap, Vector3 point)
         {
             ViewMap3D vm3d = viewMap as ViewMap3D;
@@ -63,6 +102,10 @@
             Point r2 = new Point(r0.X, r1.Y);
             Point r3 = new Point(r1.X, r0.Y);
 
+            // The centre mark is laid out in pixels as well, so its size does not depend on depth.
+            Point centre = new Point(r0.X + (r1.X - r0.X) / 2, r0.Y + (r1.Y - r0.Y) / 2);
+            int arm = GetCentreMarkArm(r0, r1);
+
             Ray ray0 = viewMap.GetViewRay(r0);
             Ray ray1 = viewMap.GetViewRay(r1);
             Ray ray2 = viewMap.GetViewRay(r2);
@@ -70,7 +113,8 @@
 
             // All four corners are placed at one shared distance d along their view rays. d is the
             // mean of the distances from the r2 and r3 ray origins to the two world corners; for
-            // example, distances 10, 12, 11 and 13 give d = 11.5.
+            // example, distances 10, 12, 11 and 13 give d = 11.5. The ends of the centre mark lie at
+            // the same distance along their own view rays.
             double d = (ray2.origin.GetDistanceTo(tp.Points[0]) + ray2.origin.GetDistanceTo(point) 
                 + ray3.origin.GetDistanceTo(tp.Points[0]) + ray3.origin.GetDistanceTo(point)) / 4.0;
             Vector3 a = ray0.origin + ray0.direction * d;
@@ -81,10 +125,15 @@
             visuObject.Lines3D.Clear();
             // a–b and c–d2 are the sides at constant screen X, and a–d2 and c–b are the sides at
             // constant screen Y.
-            DrawLine3D(a, b, null, false, true, false, 1);
-            DrawLine3D(a, d2, null, false, true, false, 1);
-            DrawLine3D(c, b, null, false, true, false, 1);
-            DrawLine3D(c, d2, null, false, true, false, 1);
+            DrawZoomLine(a, b);
+            DrawZoomLine(a, d2);
+            DrawZoomLine(c, b);
+            DrawZoomLine(c, d2);
+
+            if (arm > 0)
+            {
+                DrawCentreMark(viewMap, centre, arm, d);
+            }
 
             vm3d.AddVisuObject(visuObject);
         }
